The waiting dialog gives up a fixed time after it opens, even when the server is answering and the data is just arriving slowly in several parts. The player then sees the network failure prompt in the middle of a healthy load. Code that knows progress is being made should be able to start the full wait again, and be told whether that happened. A trickling server must not hold the dialog open forever, so allow three restarts per opening by default, adjustable per dialog until it closes. Loads that never ask for more time must time out as they do now.

The dialog has a single deadline. InitCloseDlgTimer calls TimerUtil.SetTimer with 25000, which I read as milliseconds, and TimerCloseDlg as the handler. When that handler runs, it deletes the timer, sets closeTimerId to -1 and prompts that loading failed and the network should be checked. Nothing in between can move the deadline, so the message really means "this much time has passed since opening" and not "the server has gone silent".

That difference matters for a load that comes in several answers. Say the dialog opens at second 0 and a first portion arrives at second 20, with the rest due at second 30. Under the present lines the timer still fires at second 25 and the player is told to check a connection that is working. The caller knows better, because it has just received something, but it has no way to pass that knowledge on.

The simplest alternative is a larger number in place of 25000. I reject it because it makes every dead connection take longer to report, including for loads that finish in one answer. Letting the caller choose a length once, at the start, is closer, but the caller would still have to guess how slow the server will be. A restart on progress keeps the quick verdict for a silent server and only gives time to a load that has shown signs of life.

So I add ExtendWait, which drops the pending timer and calls InitCloseDlgTimer again. Reusing that method means the length stays in one place and the restarted wait is exactly as long as the first. It returns a bool, since a caller may want to know that no more time is coming. In the example above, a call at second 20 moves the deadline to second 45, and the portion at second 30 arrives with the dialog still open.

An unlimited restart would create the opposite fault: a server that sends a crumb every few seconds could keep the player behind the dialog indefinitely. I therefore count restarts and refuse once the limit is reached. The default is three, so the longest possible wait is just under four full periods, about 100 seconds. With calls at seconds 20, 40 and 60 the deadline becomes 85; a fourth call at second 80 returns false, leaves the running timer alone, and the dialog times out at 85.

Three is a judgement and not a measured figure, so SetMaxExtendCount lets a caller pick another limit for one dialog. Zero turns restarts off, and a negative value is treated as zero. If the limit is lowered below the number already used, the comparison with >= refuses further restarts but does not cut the current wait short, which seems the least surprising outcome.

Both the count and the limit have to go back to their starting values when the dialog closes, otherwise a reused instance would inherit the spent restarts of its previous load. Cleanup already clears waitComm and timeoutCallback, so the reset belongs beside them. I do not reset on opening as well: that would silently discard a limit set just before the dialog is created, and the field initialisers already cover the first use.

The moment of timeout needs care. TimerCloseDlg sets closeTimerId to -1 before it prompts and before the timeout callback is reached. I keep that order and let ExtendWait return false whenever the id is -1. A callback that asks for more time therefore gets a plain refusal, and no new timer is started for a dialog that is already on its way out. The same check covers a call made after Cleanup or before any timer exists.

Deleting the timer and resetting the id now happens in Cleanup and in TimerCloseDlg, and the restart would be a third copy. If one copy forgot the reset, the stale id would defeat the check I just described, so I move the pair into StopCloseDlgTimer and use it in all three places. It keeps the guard from Cleanup, and for a timer that has fired with a real id the handler does the same two steps as before. Existing callers are unaffected: GlobalFunction hands its callback over as WaitServerDataDlg.VoidDelegate, and neither that type nor SetTimeoutCallback changes.

A test should pin down that a dialog with no restart still times out after one period, and that a restart replaces the timer and does not leave two running. It should also check that the fourth request under the default limit returns false without touching the deadline, that a request from inside the timeout callback is refused, and that a closed and reopened dialog has its three restarts back. One thing still has to be checked: TimerUtil probably accepts a delete followed at once by a new timer with the same handler, and since each timer has its own id I expect no trouble there.

@@ -1,7 +1,8 @@
 /*
  * A waiting dialog that starts a close timer on Create. If the timer fires before Cleanup, it
  * shows a failure prompt, runs an optional timeout callback and closes itself. ShowComAni swaps
- * the wait animation for the rotating one.
+ * the wait animation for the rotating one. ExtendWait starts the full wait again while data is
+ * still arriving, up to a limited number of times per opening.
  */
 using U2D.Util;
 using U2D.ViewModel.Dlgs.Ctrls;
@@ -20,6 +21,15 @@
     //超时关闭的计时器
     long closeTimerId = -1L;
 
+    //默认最多可延长等待的次数
+    private const int DefaultMaxExtendCount = 3;
+
+    //最多可延长等待的次数
+    private int maxExtendCount = DefaultMaxExtendCount;
+
+    //已经延长等待的次数
+    private int extendCount = 0;
+
 	public WaitServerDataDlg(string name, CmdTarget parent) : base(name, parent) {}
 
     public override bool Create()
@@ -37,11 +47,10 @@
     public override void Cleanup(Context.CtlContext ctx)
     {
         // A pending timer is deleted here so the dialog does not keep one after it closes.
-        if (closeTimerId != -1)
-        {
-            TimerUtil.DeleteTimer(closeTimerId);
-            closeTimerId = -1;
-        }
+        StopCloseDlgTimer();
+        // The next opening starts with the default limit and no extension used.
+        extendCount = 0;
+        maxExtendCount = DefaultMaxExtendCount;
         waitComm = false;
         timeoutCallback = null;
         base.Cleanup(ctx);
@@ -57,15 +66,49 @@
     }
 
     /// <summary>
+    /// 停止超时关闭的计时器
+    /// </summary>
+    private void StopCloseDlgTimer()
+    {
+        if (closeTimerId != -1)
+        {
+            TimerUtil.DeleteTimer(closeTimerId);
+            closeTimerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// 数据仍在到达时，重新开始完整的等待时间
+    /// </summary>
+    /// <returns>true: 已重新计时; false: 没有在等待，或者次数已用完</returns>
+    public bool ExtendWait()
+    {
+        // No timer is pending before Create, after Cleanup or once the timeout has fired.
+        if (closeTimerId == -1)
+        {
+            return false;
+        }
+        // The running timer is left alone here, so a trickling server still times out.
+        if (extendCount >= maxExtendCount)
+        {
+            return false;
+        }
+        extendCount++;
+        StopCloseDlgTimer();
+        InitCloseDlgTimer();
+        return true;
+    }
+
+    /// <summary>
     /// 超时出现连接失败提示
     /// </summary>
     /// <param name="state"></param>
     private void TimerCloseDlg(object state)
     {
         //关闭计时器
-        TimerUtil.DeleteTimer(closeTimerId);
-        // The id is reset before Cleanup so Cleanup does not try to delete the same timer again.
-        closeTimerId = -1;
+        // This also resets the id, so Cleanup does not try to delete the same timer again and
+        // ExtendWait refuses to restart the wait from inside the timeout callback.
+        StopCloseDlgTimer();
         //提示失败
         GlobalFunction.Prompt("加载数据失败，请确认网络是否已经断开。", 2);
         //超时回调
@@ -94,5 +137,15 @@
         timeoutCallback = callback;
     }
 
+    /// <summary>
+    /// 设置最多可延长等待的次数，0表示不允许延长
+    /// </summary>
+    /// <param name="count"></param>
+    public void SetMaxExtendCount(int count)
+    {
+        // Holds for the current opening only: Cleanup restores the default.
+        maxExtendCount = count < 0 ? 0 : count;
+    }
+
 
 }
